When the singer's mouth closes on the Ari filter, notes already in the air stop where they are and shrink. The note cycle also starts over, so a single frame read as closed makes half-visible notes jump back to the bottom when the mouth opens again.

Notes that have already left should finish their rise and fade at the top, whatever the mouth does meanwhile. A closed mouth should only stop new notes from leaving, and reopening should carry on from there. While the mouth stays open, the animation should look as it does today. The microphone and the theme volume stay as they are.

The whole note animation hangs on one clock, m_time. With the mouth open it grows by three times the frame's delta, and every note derives its place from it as (m_time - i * 0.5f) % duration. With the mouth closed it is set to 0 and the notes are only scaled toward zero. No note has any state of its own beyond its transform, so the code cannot tell a note halfway up from one that has never left.

That causes two visible faults. The first is that closing the mouth freezes each note in mid-air, because the closed branch never touches localPosition. The second is worse: on reopening, the clock starts near 0 and every position is recomputed from it, while the scales have had only a frame or so to shrink. Mouth state comes from face detection, which can probably flicker for a frame in the middle of a sung phrase, so this need not be rare.

An example with four notes makes it concrete. The duration is 2, and I take frames of 1/60 s, so the clock moves 0.05 per frame and the lerp factor is about 0.167. At m_time 1.2 note 0 has t 1.2 and sits at y = (1 + 0.104) * 6, about 6.62. One closed frame follows, then an open one. The clock reads 0.05, so note 0 is placed at y of about 0.04, having lost only about 30 percent of its size. The viewer sees it drop the whole way down in one frame.

What is needed is an age per note. A note that has left gets older every frame regardless of the mouth, and rests once its age reaches the duration. In the same example note 0 goes from 1.2 to 1.25 on the closed frame and 1.3 on the next, which puts it at y = (1 + 0.216) * 6, about 7.30. It simply keeps rising.

I considered two smaller remedies. Not resetting m_time would remove the jump but still freeze the notes, and if the clock ran on while closed, the modulo would keep sending notes up from a silent mouth. A short grace period before the reset would hide single-frame flicker, but a real closing would still strand notes in the air, and a reopening just after the grace would still jump. Both treat the shared clock as sound when it is the cause.

Launching then needs its own rule. I keep a delay until the next note may leave and the index of that note. The delay runs down in both states, but with the mouth closed it is held at 0, so time spent silent is not saved up and released as a burst. In the example the fourth note is due at 1.5, so the delay is 0.3 when the mouth closes and 0.2 two frames later, and that note leaves on schedule despite the flicker.

With the mouth held open the result has to match the present loop. When the delay goes below zero, the overshoot becomes the new note's starting age, so on the first open frame note 0 gets 0.05, just as m_time gives it today. Notes leave every 0.5 in index order, so a note's turn comes round again after exactly its duration, which is when it comes to rest. If rounding leaves it a hair short of resting, the delay stays negative and the launch happens on the next frame with the right age. The sine sway, the stepped rise and the 0.2 fade windows carry over as they are.

One difference is deliberate. I cap the animation step at one stagger, 0.5, so that a frame never owes more than one launch and a new note never begins past its own duration. The cap bites only when a frame takes longer than a sixth of a second; there the notes fall slightly behind rather than skipping ahead. Another visible change is that a reopened mouth continues with the next note in order rather than always starting from the first, which is what lets those in flight finish undisturbed.

Negative ages mean resting, and they also simplify the drawing. A resting note falls under the existing t < 0.2f test, so it keeps shrinking at the top of its path without a separate branch. Position is written only for ages of zero or more, so the Mathf.Max that pinned negative times to the floor has no more work to do. Awake has to mark every note as resting, since a fresh array of zeros would read as all notes leaving at once. An empty note array must also stay harmless, so the launch check sits inside the loop, where it never runs for zero notes.

The notes move to a method called once per frame after the microphone has been placed, leaving the two branches with only the microphone easing. The volume computation depends on the microphone positions alone, so it is unaffected. After a closing, the longest a note can linger in flight is its duration at triple speed, two thirds of a second with four notes, plus the tail of the fade, which seems short enough not to look detached from the song. The header comment describes notes shrinking away on closing and has to change too.

A test should drive frames with a fixed delta and pin four things. With the mouth held open, positions match the present formula. After a closing, every launched note's height never decreases until it rests, and no resting note leaves. A single closed frame moves no visible note downward. After a long silence, reopening launches one note at once and the next only 0.5 of animation time later.

@@ -2,8 +2,9 @@
  * Animates a microphone and a set of floating notes on a character filter, and drives a theme
  * song's volume from how far the microphone moved this frame. Awake shifts the microphone by the
  * offset and hides every note at zero scale. Each UpdateFilter, called by the base Render,
- * branches on whether the mouth is open. While it is open, the notes cycle upward in a staggered
- * loop. While it is closed, the notes shrink away and the microphone eases by the offset again.
+ * branches on whether the mouth is open. While it is open, the notes leave one after another and
+ * rise in a staggered loop. While it is closed, no new note leaves, those already in the air finish
+ * their rise, and the microphone eases by the offset again.
  */
 using DlibFaceLandmarkDetector;
 using LordeRix;
@@ -17,18 +18,23 @@
     [SerializeField] private Transform[] m_notes;
     
     /// <summary>
-    /// Seconds of open-mouth animation at triple speed; it resets to 0 each frame the mouth is
-    /// closed, so the note cycle restarts from the beginning.
+    /// Seconds at triple speed since each note left; negative while the note rests.
     /// </summary>
-    private float m_time = 0;
+    private float[] m_noteAges;
+    // Seconds at triple speed until the note at m_nextNote may leave.
+    private float m_launchDelay = 0;
+    private int m_nextNote = 0;
+    private const float NOTE_STAGGER = 0.5f;
     private Vector3 m_previousMicrophonePosition;
     
     private void Awake()
     {
         m_microphone.position += m_microphoneOffset;
+        m_noteAges = new float[m_notes.Length];
 
         for (int i = 0; i < m_notes.Length; ++i)
         {
+            m_noteAges[i] = -1f;
             m_notes[i].localScale = Vector3.zero;
         }
     }
@@ -44,34 +50,11 @@
 
         if (in_info.isMouthOpen)
         {
-            m_time += dt * 3;
             tempMicrophonePosition = Vector3.Lerp(m_previousMicrophonePosition, tempMicrophonePosition, lerpRate);
-
-            float duration = m_notes.Length * 0.5f;
-            for (int i = 0; i < m_notes.Length; ++i)
-            {
-                // C# % keeps the sign of the dividend, so a note whose stagger i*0.5 is still
-                // ahead of m_time gets a negative t. Example with 4 notes, duration 2: note 1 at
-                // m_time 1.2 gives t 0.7, x = sin(0.7)*4 ≈ 2.58, y = 0.784*6 ≈ 4.70.
-                float t = (m_time - i * 0.5f) % duration;
-                Vector3 localPosition = m_notes[i].localPosition;
-                localPosition.x = Mathf.Sin(t) * 4f;
-                // Rises one step of 6 units per whole t, eased by SmoothStep; a negative t floors
-                // below zero and Max pins it to 0.
-                localPosition.y = Mathf.Max(0f, Mathf.Floor(t) + Mathf.SmoothStep(0f, 1f, t % 1f)) * 6f;
-                m_notes[i].localPosition = localPosition;
-                m_notes[i].localScale = Vector3.Lerp(m_notes[i].localScale, (t < 0.2f || t > duration - 0.2f) ? Vector3.zero : Vector3.one, lerpRate);
-            }
         }
         else
         {
-            m_time = 0;
             tempMicrophonePosition = Vector3.Lerp(m_previousMicrophonePosition, tempMicrophonePosition + m_microphoneOffset, lerpRate);
-
-            for (int i = 0; i < m_notes.Length; ++i)
-            {
-                m_notes[i].localScale = Vector3.Lerp(m_notes[i].localScale, Vector3.zero, lerpRate);
-            }
         }
 
         float delta = (tempMicrophonePosition - microphonePosition).magnitude;
@@ -94,5 +77,52 @@
 
         m_microphone.position = tempMicrophonePosition;
         m_previousMicrophonePosition = tempMicrophonePosition;
+
+        UpdateNotes(in_info.isMouthOpen, dt, lerpRate);
+    }
+
+    private void UpdateNotes(bool in_isMouthOpen, float in_dt, float in_lerpRate)
+    {
+        float duration = m_notes.Length * NOTE_STAGGER;
+        // Capped at one stagger, so a slow frame never owes more than one launch.
+        float step = Mathf.Min(in_dt * 3, NOTE_STAGGER);
+
+        m_launchDelay -= step;
+        if (!in_isMouthOpen)
+        {
+            // Silence saves up no launches.
+            m_launchDelay = Mathf.Max(0f, m_launchDelay);
+        }
+
+        for (int i = 0; i < m_notes.Length; ++i)
+        {
+            float t = m_noteAges[i] < 0f ? -1f : m_noteAges[i] + step;
+            if (t >= duration)
+            {
+                t = -1f;
+            }
+
+            if (t < 0f && i == m_nextNote && m_launchDelay < 0f)
+            {
+                // The overshoot becomes the starting age, which keeps the spacing exact.
+                t = -m_launchDelay;
+                m_launchDelay += NOTE_STAGGER;
+                m_nextNote = (i + 1) % m_notes.Length;
+            }
+            m_noteAges[i] = t;
+
+            if (t >= 0f)
+            {
+                // Rises one step of 6 units per whole t, eased by SmoothStep. Example: t 0.7 gives
+                // x = sin(0.7)*4 ≈ 2.58, y = 0.784*6 ≈ 4.70.
+                Vector3 localPosition = m_notes[i].localPosition;
+                localPosition.x = Mathf.Sin(t) * 4f;
+                localPosition.y = (Mathf.Floor(t) + Mathf.SmoothStep(0f, 1f, t % 1f)) * 6f;
+                m_notes[i].localPosition = localPosition;
+            }
+
+            // A resting note has a negative t, so it keeps shrinking where its rise ended.
+            m_notes[i].localScale = Vector3.Lerp(m_notes[i].localScale, (t < 0.2f || t > duration - 0.2f) ? Vector3.zero : Vector3.one, in_lerpRate);
+        }
     }
 }
